Letting go of a drag in the chapter carousel often does the wrong thing. A quick flick of less than 100 units snaps back, and flicking back to cancel a longer drag still turns the page. Dragging past the first or last chapter leaves the content where it was dropped, unless the scroll rect recovers by itself. A drag across several chapters moves only one, and a drag begun during a slide can turn an extra page. Releases should follow the player's gesture and always come to rest on a chapter. Buttons and ordinary slow drags should behave as today.

The release logic lives in OnMouseDragEnd. It compares the content position with startPos, recorded when the drag began, and if the distance is over 100 it calls HandleScreenChange with the sign of the difference. Otherwise it asks for a reset. Distance and sign are all it knows: how fast the finger was moving, how many chapters were crossed and whether a chapter exists in that direction play no part in the choice.

The edge case shows the first consequence. Without the reset flag, HandleScreenChange only starts a tween when CanMove agrees, and there is no else branch for a refusal. If the player drags 300 units before the first chapter, the direction is -1, CanMove presumably refuses it, and nothing is started. Whether the content then returns depends on how the ScrollRect's own movement is set up in the scene, which I should not have to rely on. A short drag of 60 units at the same edge does get a tween, so the longer one is treated worse.

Speed is the second gap. A flick covering 90 units in three frames at 60 frames per second moves at 1800 units per second and plainly means "next", yet 90 is not over 100, so it snaps back. The reverse also fails: a player who pulls 500 units and then flicks back, releasing at 300, still gets the page turn, because 300 is over 100 and the sign is still positive.

The third problem is the reference point. OnMouseDragStart stores whatever the anchored position is at that moment, even halfway through a slide. Say a button press is sliding from offset 0 to 2048 and a drag begins at 1000. The slide finishes at 2048, and a release without further movement measures 1048 units and moves on to 4096 if there is a third chapter. Measuring from the resting offset of the current screen gives 0 for the same release.

I want the release to choose a target screen rather than a direction. Once the target is a screen number, turning a page, crossing two chapters and settling back are the same operation with different targets. HandleScreenChange then shrinks to the button case, one step if CanMove allows it, and a new MoveToScreen does the sliding. The reset flag has no remaining purpose, since settling is just a move to currScreenNo.

The smaller alternative is to add a reset call where CanMove refuses and lower the 100-unit threshold. That fixes the edge but makes accidental page turns more likely, and it still cannot tell a flick from a nudge or recognise a cancelled drag. Direction alone also cannot express a move of two chapters, so I prefer to change what is being decided.

For speed, the obvious source is ScrollRect.velocity, but it is only maintained during a drag when inertia is enabled, and that is a scene setting. The empty Update gives me a place to sample the content offset myself. Each frame I blend the latest speed into mDragVelocity with a factor of 20 times the unscaled frame time, so a finger that stops before letting go quickly loses its speed. Unscaled time is right because the gesture does not slow down with the game clock.

In GetReleaseScreen I count the whole chapters the content has crossed, then decide whether the remainder carries it one further. Above the flick speed, the flick's direction decides: along the drag goes on, against it does not. Below that speed the existing rule applies, and the remainder must be over 100. The result is clamped between 1 and the number of chapters, so an edge release always gets a valid target and a tween.

The 90-unit flick on screen 1 with three chapters works out like this. At 60 frames per second the blend factor is one third, so the three samples of 1800 give 600, 1000 and about 1267. That exceeds the default flick speed of 1000, no whole chapter has been crossed, the direction matches, and the target is screen 2 at offset 2048. The present code goes back to 0. The cancelled drag released at 300 with a speed of -2000 now targets screen 1, where today it turns the page.

Slow drags keep their outcome over the normal range. A slow release at 300 still moves one chapter, and one at exactly 100 still settles back, because the comparison stays strict. The result first differs when the content is more than 100 units beyond a neighbouring chapter: at 2200 from screen 1, one chapter is crossed and 152 remain, so the target is screen 3, while today it returns to screen 2. That much travel needs a canvas wider than one chapter, which a wide display can give.

Crossing several chapters raises the question of what to tell UIMissionSelection. HandleChapterChange is only ever given 1 or -1 here, and it probably steps the current chapter by that amount, so passing 2 would assume support I cannot confirm. OnChapterChanged therefore calls it once per chapter crossed, as successive button presses would, and refreshes the arrows once at the end. It still has to be checked that repeated calls in one frame have no unwanted effect there. Settling on the same screen notifies nobody, as today.

MoveToScreen switches the ScrollRect off for every slide, including a settle, where today the snap-back leaves it enabled and its inertia can pull against the tween. The cost is that a drag started within the 0.1 seconds of a settle is not picked up by the scroll rect, which already holds for page turns. OnAnimComplete re-enables it and assigns mTargetScreenNo, which for a one-step move equals the old addition of the direction.

Sampling must not mistake the slide for the finger. While a tween is playing, TrackDragVelocity holds the speed at zero and only keeps up with the offset. That leaves the last bit of the slide, which could land after one sample and before the next and look like a very fast flick, so OnAnimComplete also resets the sampled offset. The chapter width now feeds the release calculation as well as LoadChapters, so both should read one constant; the positions stay 0, 2048, 4096 and so on. UIMissionSelection calls LoadChapters, UpdateScreenPos and HandleChapterArrow, and an existing test calls LoadChapters with 2; none of those signatures change.

Tests should pin the release target from a known screen, offset and speed: 90 units at a fast forward speed advances, 300 with a fast backward speed stays, a slow 100 stays and a slow 101 advances. They should also cover a drag beyond each end coming to rest on that end chapter without a chapter notification, a slow 2200 from the first of three chapters giving two notifications of 1 and finishing on screen 3, and a drag begun mid-slide and released without movement staying on the chapter the slide reached.

@@ -2,7 +2,9 @@
  * Turns a ScrollRect into a paged chapter carousel: each chapter is a 2048-unit screen, and the
  * content is tweened with DOTween to the chosen screen's offset. LoadChapters builds the chapter
  * screens and the position table, and UpdateScreenPos jumps to ChapterDBManager's current chapter.
- * The buttons or a long drag call HandleScreenChange. currScreenNo is 1-based while _ScreenPosList
+ * The buttons step one screen through HandleScreenChange, and a released drag goes to the screen
+ * picked by GetReleaseScreen, which weighs the distance dragged and the speed at release. Both
+ * slide there through MoveToScreen. currScreenNo is 1-based while _ScreenPosList
  * and chapter numbers are 0-based, and it advances only when a move tween completes. New moves are
  * refused while a tween is playing.
  */
@@ -15,9 +17,10 @@
     private RectTransform mScrollRectTransform;
     private Tween mMoveTween;
     /// <summary>
-    /// Direction of the move in flight, kept so OnAnimComplete can apply it to currScreenNo.
-    /// </summary>
-    private int mCurrDir;
+    /// 1-based screen the slide in flight ends on, kept so OnAnimComplete can apply it to
+    /// currScreenNo. It equals currScreenNo when a drag is only settling back.
+    /// </summary>
+    private int mTargetScreenNo = 1;
 
     [SerializeField]
     private UIMissionSelection _UIMissionSelectionRef;
@@ -57,7 +60,30 @@
     public List<float> _ScreenPosList = new List<float>();
 
 
-    Vector3 startPos;
+    private const float CHAPTER_WIDTH = 2048f;
+    /// <summary>
+    /// How quickly mDragVelocity follows the finger; higher values forget older movement sooner.
+    /// </summary>
+    private const float DRAG_VELOCITY_SHARPNESS = 20f;
+
+    /// <summary>
+    /// Units a slow drag must go past a screen before it carries on to the next one.
+    /// </summary>
+    [SerializeField]
+    private float _SnapDistance = 100f;
+    /// <summary>
+    /// Speed at release, in units per second, above which a drag counts as a flick.
+    /// </summary>
+    [SerializeField]
+    private float _FlickSpeed = 1000f;
+
+    private bool mIsDragging;
+    /// <summary>
+    /// Smoothed speed of the content during a drag; positive towards later chapters.
+    /// </summary>
+    private float mDragVelocity;
+    private float mLastDragOffset;
+
     void Awake() {
         mScrollrect = GetComponent<ScrollRect>();
         mScrollRectTransform = mScrollrect.content;
@@ -65,11 +91,13 @@
 
 
     void Update() {
+        if (mIsDragging)
+            TrackDragVelocity();
         
     }
 
     public void OnNextbuttonClicked() {
-        if (mMoveTween != null && mMoveTween.IsPlaying())
+        if (IsMoving())
             return;
 
 
@@ -77,7 +105,7 @@
     }
 
     public void OnPreviousbuttonClicked() {
-        if (mMoveTween != null && mMoveTween.IsPlaying())
+        if (IsMoving())
             return;
 
 
@@ -86,32 +114,32 @@
 
 
     /// <summary>
-    /// With resetscreen_ false, moves one screen in dir_ if CanMove allows it, notifying the
-    /// mission selection first. With resetscreen_ true, it snaps back to the current screen without
-    /// changing currScreenNo or the scroll rect's enabled state.
-    /// </summary>
-    void HandleScreenChange(int dir_, bool resetscreen_ = false) {
-
-        if (!resetscreen_) {
-            if (CanMove(dir_)) {
-
-                mCurrDir = dir_;
-
-                OnChapterChanged();
-
-
-                // Free scrolling is switched off during the tween and switched back on in
-                // OnAnimComplete.
-                mScrollrect.enabled = false;
-                mMoveTween = mScrollRectTransform.DOAnchorPos(new Vector2(-GetNextScreenPos(dir_), 0f), 0.1f)
-                    .SetEase(Ease.Linear).OnComplete(() => OnAnimComplete());
-            }
-        }
-        else {
-            mMoveTween = mScrollRectTransform.DOAnchorPos(new Vector2(-GetCurrentScreenPos(), 0f), 0.1f)
-                    .SetEase(Ease.Linear);
-        }
-
+    /// Moves one screen in dir_ if CanMove allows it, and does nothing otherwise.
+    /// </summary>
+    void HandleScreenChange(int dir_) {
+        if (CanMove(dir_))
+            MoveToScreen(currScreenNo + dir_);
+    }
+
+    /// <summary>
+    /// Slides to the given 1-based screen, which must exist. The mission selection is notified
+    /// first, unless the target is the current screen and the content is only settling back.
+    /// </summary>
+    void MoveToScreen(int screenNo_) {
+        mTargetScreenNo = screenNo_;
+
+        if (mTargetScreenNo != currScreenNo)
+            OnChapterChanged();
+
+        // Free scrolling is switched off during the tween, so that its inertia does not pull
+        // against the slide, and switched back on in OnAnimComplete.
+        mScrollrect.enabled = false;
+        mMoveTween = mScrollRectTransform.DOAnchorPos(new Vector2(-GetScreenPos(mTargetScreenNo - 1), 0f), 0.1f)
+            .SetEase(Ease.Linear).OnComplete(() => OnAnimComplete());
+    }
+
+    bool IsMoving() {
+        return mMoveTween != null && mMoveTween.IsPlaying();
     }
 
     bool CanMove(int dir_) {
@@ -136,13 +164,25 @@
 
     void OnAnimComplete() {
         mScrollrect.enabled = true;
-        currScreenNo += mCurrDir;
+        currScreenNo = mTargetScreenNo;
+
+        // A drag begun during the slide is timed from where the slide ended, so that the slide's
+        // last step is not taken for a flick.
+        mLastDragOffset = GetContentOffset();
     }
 
     void OnChapterChanged() {
+        int dir_ = mTargetScreenNo > currScreenNo ? 1 : -1;
+        int steps_ = Mathf.Abs(mTargetScreenNo - currScreenNo);
+
+        // The mission selection is told one chapter at a time, as if a button had been pressed
+        // once for each chapter crossed.
+        for (int i = 0; i < steps_; i++) {
+            _UIMissionSelectionRef.HandleChapterChange(dir_);
+        }
+
         // Called before the tween starts, so the arrow state reflects
         // ChapterDBManager.currentChapter as it stands after HandleChapterChange returns.
-        _UIMissionSelectionRef.HandleChapterChange(mCurrDir);
         HandleChapterArrow();
     }
 
@@ -171,12 +211,12 @@
         }
     }
 
-    float GetNextScreenPos(int dir_) {
-        // Converts the 1-based target screen to a list index: moving +1 from screen 2 gives index
-        // 2, which LoadChapters set to 4096.
-        int index = currScreenNo + dir_;
-        index--;
-        return _ScreenPosList[index];
+    /// <summary>
+    /// How far the content is scrolled, in the same terms as _ScreenPosList: 0 is the first
+    /// screen and 2048 the second.
+    /// </summary>
+    float GetContentOffset() {
+        return -mScrollRectTransform.anchoredPosition.x;
     }
 
     float GetCurrentScreenPos() {
@@ -193,34 +233,72 @@
 
     public void OnMouseDragStart() {
 
-        startPos = mScrollRectTransform.anchoredPosition;
+        mIsDragging = true;
+        mDragVelocity = 0f;
+        mLastDragOffset = GetContentOffset();
     }
 
     public void OnMouseDragEnd() {
-        if (mMoveTween != null && mMoveTween.IsPlaying())
+        mIsDragging = false;
+
+        // A slide in flight comes to rest on a screen by itself.
+        if (IsMoving())
             return;
 
-        float startPosx = -startPos.x;
-        float endPosx = -mScrollRectTransform.anchoredPosition.x;
-
-        float dist_ = Mathf.Abs(endPosx - startPosx);
-
-
-
-        int dirOfMovement_;
-
-        // A drag over 100 units moves one screen in the drag direction; shorter drags snap back.
-        // Sign of the difference in negated offsets gives +1 when moving further right in content terms.
-        if (dist_ > 100) {
-            dirOfMovement_ = (int)Mathf.Sign(endPosx - startPosx);
-            HandleScreenChange(dirOfMovement_);
+        MoveToScreen(GetReleaseScreen());
+    }
+
+    /// <summary>
+    /// Samples the content's speed once per frame of a drag. It is measured here because the
+    /// ScrollRect only keeps a velocity of its own when inertia is enabled.
+    /// </summary>
+    void TrackDragVelocity() {
+        float offset_ = GetContentOffset();
+        float deltaTime_ = Time.unscaledDeltaTime;
+
+        if (IsMoving()) {
+            // The tween is moving the content, not the finger.
+            mDragVelocity = 0f;
+        }
+        else if (deltaTime_ > 0f) {
+            float current_ = (offset_ - mLastDragOffset) / deltaTime_;
+            mDragVelocity = Mathf.Lerp(mDragVelocity, current_, deltaTime_ * DRAG_VELOCITY_SHARPNESS);
+        }
+
+        mLastDragOffset = offset_;
+    }
+
+    /// <summary>
+    /// Picks the 1-based screen a released drag comes to rest on. The drag is measured from the
+    /// current screen's own offset, and the result never lies outside the existing chapters.
+    /// </summary>
+    int GetReleaseScreen() {
+        float dragged_ = GetContentOffset() - GetCurrentScreenPos();
+        float dist_ = Mathf.Abs(dragged_);
+
+        // +1 when the content was dragged towards later chapters, -1 towards earlier ones.
+        int dragDir_ = (int)Mathf.Sign(dragged_);
+
+        // Whole screens already crossed; what is left decides whether to carry on to one more.
+        int screens_ = Mathf.FloorToInt(dist_ / CHAPTER_WIDTH);
+        bool carryOn_;
+
+        if (Mathf.Abs(mDragVelocity) > _FlickSpeed) {
+            // A flick along the drag carries on however short it is, and a flick back cancels.
+            carryOn_ = (int)Mathf.Sign(mDragVelocity) == dragDir_;
         }
         else {
-            HandleScreenChange(0, true);
-        }
-    }
+            carryOn_ = dist_ - screens_ * CHAPTER_WIDTH > _SnapDistance;
+        }
+
+        if (carryOn_)
+            screens_++;
+
+        return Mathf.Clamp(currScreenNo + dragDir_ * screens_, 1, MissionDBManager.Instance.getNoOfChapters());
+    }
+
     public void LoadChapters(int noOfChapters) {
-        float widthOfChapter = 2048f;
+        float widthOfChapter = CHAPTER_WIDTH;
         // The content width is 2048 per chapter minus one screen; for example, 3 chapters give
         // 4096, which is the last screen's offset.
         _ScrollParent.GetComponent<RectTransform>().sizeDelta = new Vector2(widthOfChapter * (noOfChapters - 1), _ScrollParent.GetComponent<RectTransform>().sizeDelta.y);
@@ -248,7 +326,7 @@
             newObject.GetComponent<MissionChapter>().ChapterNo = i;
             _UIMissionSlectionRef.mMissionChapterRefList.Add(newObject.GetComponent<MissionChapter>());
 
-            _ScreenPosList.Add((i) * 2048);
+            _ScreenPosList.Add(i * widthOfChapter);
 
         }
 
